The chest table repeats itself and is harder to read than its job requires. The step that stores a chest and brings its controller to life is written out separately for zone openings and for server answers, so the two can drift apart. The free Id search, the zone chest lookup and the loading of server protos use more bookkeeping than they need, and the zone lookup rescans the table for every position.

Tidy this up so each rule is stated once and reads plainly. Results, ordering, exceptions and public signatures must stay exactly as they are.

The clearest duplication is the pair of statements that puts a chest into Rows under its Id and then calls GetController().Instantiate(). AddChestToOpenZone does this with a local called cit, and AnswerFromServerAddChest does it with its chest parameter. Both mean the same thing: the chest becomes part of the table and appears in the scene. If one of them later gains a step, nothing reminds the author that the other needs it too.

I give that pair one private method, RegisterAndInstantiate, and call it from both places. The order inside matters. Rows.Add has to come first, because a repeated Id throws there, and today that happens before any controller is instantiated. If Instantiate came first, a duplicate would leave an object in the scene with no matching row. The method therefore keeps the two statements in their present order, and its comment states that rule.

AddChest must not use the new method. It sets the Id, adds the chest to Rows and returns it, without touching the controller, so routing it through the shared step would make chests appear where they do not today. I considered a flag that selects whether to instantiate, but that would only hide a real difference behind a boolean. What I do simplify in AddChest is its return statement: it looks up Rows[chest.Id] immediately after storing chest under that same key, so the lookup can only yield the object already held in the local. Returning chest gives the same reference.

AddChestToOpenZone also wraps its whole body in a negated friend mode test combined with a null test. I turn this into an early return when isFriendModeActive is true or chests is null. By De Morgan the condition is the exact complement, and the flag is still read first. In friend mode with two chests passed, nothing is added under either form. Outside friend mode the same two chests are added and instantiated one after the other, so the first is already in the scene if the second has a duplicate Id and throws.

I keep the indexed loop in that method rather than switching to foreach. Instantiate runs controller code in the middle of the loop, and a List enumerator throws if the list changes between steps, while an indexed loop that rereads Count does not. The controller probably never touches the list, but that would have to be checked, and keeping the index costs nothing. In the constructor the loop body only reads one proto and builds one ChestItem from it, so foreach is a safe and clearer choice there.

The constructor has the same nesting: a null check around a loop that indexes chestItems[i] twice. With an early return and a named proto, the body becomes a single call to Rows.Add(proto.Id, new ChestItem(proto)). I deliberately keep the proto's Id as the key instead of reading it back from the new ChestItem. They are probably equal, but the present code does not rely on that, and a refactoring should not start to. Rows is still assigned before the null check, so a null list still gives an empty table rather than a null one. ToDictionary would be shorter, but it would push the remark about duplicate Ids further from the call that throws.

CalculateItemsData iterates over key and value pairs and uses only the value. Iterating over Rows.Values says that directly and visits the same chests in the same order. It also keeps the existing behaviour that changing the table during the pass makes the enumerator throw.

GetNextId carries two variables for one idea: nextId starts at -1 as a marker for "not found", while i does the counting. The answer is simply the first value of a counter that is not a key. With Ids 1, 2 and 4 taken, the present loop checks 1 and 2, finds 3 free, copies 3 into nextId, increments i to 4 and leaves because nextId is no longer -1. The new loop starts nextId at 1, moves to 2 and then 3 while ContainsKey is true, and stops at 3. With an empty table the present code returns 1 after one pass, and the new code returns 1 without entering the loop body. The summary above the method describes both, so it stays.

FindByZoneId is the one place where the shape also costs work. It calls Rows.ElementAt(i) for each index, and a Dictionary has no positional access, so every call enumerates from the start again. In a table of four chests where the third matches, the present loop steps over one, then two, then three entries, six in total. When nothing matches it steps over ten. A single FirstOrDefault over Rows.Values steps over three and four respectively.

The result of that lookup does not change. FirstOrDefault stops at the first match in enumeration order, as the loop does, and returns null for a class type when nothing matches, which the present code does explicitly. I keep the zone comparison before the subtype comparison, so Type is still read only for chests in the requested zone. ElementAt already depends on LINQ, so no new import is needed.

Callers should notice nothing. The zone code passes a zone Id and a list to AddChestToOpenZone, and the message dispatcher passes a new ChestItem to AnswerFromServerAddChest and also reads Rows by message Id. Those names, parameters and the dictionary itself are untouched. In AnswerFromServerAddChest the daily chest timer is still recalculated after the chest is placed, and I leave that call outside the shared method because zone openings do not make it today.

Tests should pin down the behaviour that the restructuring could disturb. For GetNextId that means the empty table and the gap at 3. For AddChest it means that the returned object is the very instance stored in Rows, and that an id of 0 still takes the next free one. The constructor needs a null list and a list with a repeated Id, which must still throw. The controller path probably needs a running scene, so there I would check that a duplicate Id throws before anything is instantiated, and that friend mode leaves Rows unchanged.

@@ -21,21 +21,21 @@
         public ChestItems(List<ChestItem_Proto> chestItems)
         {
             Rows = new Dictionary<int, ChestItem>();
-            if (chestItems != null)
+            if (chestItems == null)
+                return;
+
+            foreach (ChestItem_Proto proto in chestItems)
             {
-                for (int i = 0; i < chestItems.Count; i++)
-                {
-                    // A duplicate Id in the list throws from Dictionary.Add.
-                    Rows.Add(chestItems[i].Id, new ChestItem(chestItems[i]));
-                }
+                // A duplicate Id in the list throws from Dictionary.Add.
+                Rows.Add(proto.Id, new ChestItem(proto));
             }
         }
 
         public void CalculateItemsData()
         {
-            foreach (var item in Rows)
+            foreach (ChestItem chest in Rows.Values)
             {
-                item.Value.CalculateDynamicData();
+                chest.CalculateDynamicData();
             }
         }
 
@@ -45,13 +45,10 @@
         /// </summary>
         public int GetNextId()
         {
-            int nextId = -1;
-            int i = 1;
-            while (nextId == -1)
+            int nextId = 1;
+            while (Rows.ContainsKey(nextId))
             {
-                if (!Rows.ContainsKey(i))
-                    nextId = i;
-                i++;
+                nextId++;
             }
             return nextId;
         }
@@ -59,30 +56,31 @@
         public void AddChestToOpenZone(int zoneId, List<ChestItem> chests)
         {
             // Ignored in friend mode; each chest needs an Id not yet in the table, or Add throws.
-            if (!Toolbox.Instance.isFriendModeActive && chests != null)
+            if (Toolbox.Instance.isFriendModeActive || chests == null)
+                return;
+
+            for (int i = 0; i < chests.Count; i++)
             {
-                for (int i = 0; i < chests.Count; i++)
-                {
-                    ChestItem cit = chests[i];
-                    Rows.Add(cit.Id, cit);
-                    cit.GetController().Instantiate();
-                }
+                RegisterAndInstantiate(chests[i]);
             }
+        }
+
+        /// <summary>
+        /// Stores the chest under its Id and then instantiates its controller. The chest is stored
+        /// first, so a duplicate Id throws before anything is instantiated.
+        /// </summary>
+        private void RegisterAndInstantiate(ChestItem chest)
+        {
+            Rows.Add(chest.Id, chest);
+            chest.GetController().Instantiate();
         }
 
         ChestItem FindByZoneId(int zoneId)
         {
             // Scans in dictionary enumeration order and returns the first zone chest in the given
             // zone, or null if none matches.
-            for (int i = 0; i < Rows.Count; i++)
-            {
-                var item = Rows.ElementAt(i).Value;
-                if (zoneId == item.ZoneAvaliable && item.Type.Subtype == ChestSubtype.ZONE_CHEST)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return Rows.Values.FirstOrDefault(item =>
+                zoneId == item.ZoneAvaliable && item.Type.Subtype == ChestSubtype.ZONE_CHEST);
         }
 
         public ChestItem AddChest(ChestType type, Vector3 position, List<Requirement> reward, int id = -1)
@@ -92,7 +90,7 @@
             var chest = new ChestItem(reward, position, type.Subtype);
             chest.Id = chestId;
             Rows.Add(chest.Id, chest);
-            return Rows[chest.Id];
+            return chest;
         }
 
         public void Remove(ChestItem item)
@@ -103,8 +101,7 @@
 
         public void AnswerFromServerAddChest(ChestItem chest)
         {
-            Rows.Add(chest.Id, chest);
-            chest.GetController().Instantiate();
+            RegisterAndInstantiate(chest);
             // The daily chest timer is recalculated once the new chest is placed.
             Toolbox.Instance.PlayerObserverData.PlayerData.CalculateDailyChestGenerationTimer(true);
         }
